The metadata model can be filled from a package's control fields, and it can be turned into the repository message type. It cannot go the other way and be rendered back into the "Field: value" control text it came from. Anything that needs to write a feed index entry or show a package's fields in their native form would have to rebuild that text by hand and re-learn every field name. I want the model itself to produce a well-formed control stanza. It must handle lists, multi-line text, unset numbers and extra attributes, and the output must be the same every time for the same input.

Today the model is a flat bag of properties plus one conversion, ToPackageEntryMetadata. That method copies every property one-to-one into the message type. The package subsystem fills the model by parsing control fields. It uses a table keyed by the native names ("Package", "Pre-Depends", "Replaces" and so on), splits list fields with SplitList, parses the numeric fields into ints, and puts a checksum and probably other leftovers into Attributes. So the knowledge of which property corresponds to which control field exists only on the reading side. Nothing can turn a populated model back into the text it was read from.

That is a real gap for a repository. A feed index is a series of stanzas in exactly this format. Any code that wants to write one, or to show a package's fields in the form people expect, would have to repeat the field names and the formatting rules somewhere else. The model is the natural owner of this because it already knows every field. So I am adding a public method that renders the stanza as a string. The existing conversion stays untouched, so the subsystem and everything that consumes the message type behave as before.

One alternative would be to put the writer next to the parser in the subsystem, mirroring its table of setters. I prefer the model. The writer needs every property, including ones the parser handles outside that table: Size is set from the file length, InstalledSize and Priority are parsed as numbers, and the checksum goes into Attributes. A second table of getters in the subsystem would be a parallel structure to keep in sync. A method on the model lives right beside the properties it reads. Another alternative is to go through the message type and format that. But that only moves the same field list into a type this file does not own.

Field names follow the parser wherever it shows them: "Package", "Architecture", "Breaks", "Conflicts", "Depends", "Description", "Enhances", "Homepage", "Maintainer", "Pre-Depends", "Provides", "Recommends", "Replaces" and "Section". For the rest I use the conventional control names: "Version", "Source", "Priority", "Essential", "Installed-Size", "Suggests", "Filename" and "Size". For Tags and ReleaseNotes I use "Tags" and "Release-Notes". Those two names still have to be checked against the parser's handling, so that a stanza written here reads back into the same properties.

List fields are written as one line joined with ", ". That is the form SplitList most likely undoes. Each item is trimmed, and items that are null or whitespace are dropped. An empty or null list produces no line at all. That matters because the parser leaves unparsed lists null, and an empty "Depends:" line would be noise that a reader might treat as present-but-empty.

Multi-line text needs care. In control format the first line of a value follows the colon. Every further line has to start with a single space, and an empty line inside the value is written as " ." so it does not end the stanza. Descriptions routinely have a synopsis and a long body, and release notes are multi-line almost by definition. So one shared helper handles all string fields. It normalises "\r\n" and a lone "\r" to "\n", strips leading and trailing blank lines, and writes the first line after the name. Each later line gets a leading space, and empty lines become ".". Single-line values go through the same path and simply produce one line.

I write "\n" explicitly rather than using AppendLine. AppendLine uses the platform newline, and a feed stanza generated on Windows would otherwise carry "\r\n". That would make output differ between hosts, and the continuation rules are defined in terms of plain line feeds. Numbers are formatted with the invariant culture for the same reason: Size, InstalledSize and Priority must never pick up digit grouping or locale-specific digits.

The numeric properties are plain ints with a default of zero. The parser only assigns InstalledSize and Priority when a field is present, so zero is effectively "not set". A genuine zero size or priority is not a meaningful value in a stanza anyway. The writer therefore omits Size, InstalledSize and Priority when they are zero. Essential is a bool defaulting to false, and only the true case is worth writing, as "Essential: yes". I am updating the doc comments on these properties so the omission rule is stated where someone reading the property will see it.

Attributes come after the known fields. Dictionary enumeration order is not something to rely on, and a feed generator wants byte-identical output for identical input. So the keys are copied into a list and sorted ordinally before writing. Two further guards keep the stanza well-formed. A key that is empty or contains a colon cannot be a field name, so it is skipped. A key that matches a field already written, compared case-insensitively since control field names are case-insensitive, is also skipped so the stanza never has a duplicate field. A set of written names, built as the known fields go out, serves that check. Attribute values go through the same string helper, so a multi-line attribute is continued correctly and an empty one is dropped.

The order of the known fields follows the usual convention: identity first (Package, Version, Architecture, Maintainer, Source, Section, Priority, Essential, Installed-Size), then the relationship fields, then Filename, Size, Homepage, Tags, Release-Notes, and Description last among the known fields. The order does not affect parsing, but keeping it fixed is what makes the output stable.

As an example, take a model with PackageName "ni-foo", Version "1.2.0", Depends containing "ni-bar (>= 1.0)" and "ni-baz", InstalledSize 512, Priority 0, Description "Foo\r\nLong text\r\n\r\nMore", and Attributes holding one checksum entry. Today the only output available is a PackageEntryMetadata carrying the same values, and there is no textual form. With the new method the result is "Package: ni-foo", "Version: 1.2.0", "Installed-Size: 512", "Depends: ni-bar (>= 1.0), ni-baz", "Description: Foo", " Long text", " .", " More", followed by the checksum line. Each line ends in a single "\n", and there is no Priority line because it is zero. A second example is a model where every list is null and every string is empty. It yields an empty string rather than a set of dangling "Field:" lines.

There are a few edge cases. A description that starts with a blank line loses that blank line, because leading and trailing blank lines are trimmed before splitting. Whitespace-only lines in the middle become " .". Trailing spaces on continuation lines are removed. Leading spaces are kept behind the required single space, which preserves the verbatim indentation convention. The stanza ends with the final field's newline and no blank separator line, so a caller that concatenates stanzas decides how to separate them.

Beyond the new method, the changes are a "using System.Text;" and a "using System.Globalization;" import, and doc comment updates on the class and on the properties whose rendering has a rule (Description, Essential, FileName, InstalledSize, Predepends, Priority, ReleaseNotes, Size, Attributes). None of these touch the public surface callers use today. A test should pin down several things. It should check the exact text for the example above. It should check that zero numbers and null lists are omitted, and that attributes come out sorted and skip colliding keys such as "package" when "Package" is already written. It should check that "\r\n" input produces only "\n" output. Ideally it should also check that running the stanza back through the subsystem's parser reproduces the same model.

@@ -1,11 +1,14 @@
 using NationalInstruments.Skyline.Repository.RepositoryMessages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NationalInstruments.Skyline.Repository.Model
 {
     /// <summary>
-    /// Stores metadata for a NI package
+    /// Stores metadata for a NI package and can render it back into
+    /// control-file stanza form
     /// </summary>
     public class PackageEntryMetadataModel
     {
@@ -40,7 +43,8 @@
         public List<string> Depends { get; set; }
 
         /// <summary>
-        /// The package description
+        /// The package description. In a control stanza, lines after the first
+        /// are written as continuation lines and blank lines as " ."
         /// </summary>
         public string Description { get; set; }
 
@@ -50,12 +54,12 @@
         public List<string> Enhances { get; set; }
 
         /// <summary>
-        /// Is the package essential
+        /// Is the package essential. Only written to a control stanza when true
         /// </summary>
         public bool Essential { get; set; }
 
         /// <summary>
-        /// The package filename
+        /// The package filename, written to a control stanza as "Filename"
         /// </summary>
         public string FileName { get; set; }
 
@@ -65,7 +69,7 @@
         public string Homepage { get; set; }
 
         /// <summary>
-        /// The package installed size
+        /// The package installed size. Omitted from a control stanza when zero
         /// </summary>
         public int InstalledSize { get; set; }
 
@@ -75,12 +79,13 @@
         public string Maintainer { get; set; }
 
         /// <summary>
-        /// A list of packages that this package predepends on
+        /// A list of packages that this package predepends on, written to a
+        /// control stanza as "Pre-Depends"
         /// </summary>
         public List<string> Predepends { get; set; }
 
         /// <summary>
-        /// The package priority
+        /// The package priority. Omitted from a control stanza when zero
         /// </summary>
         public int Priority { get; set; }
 
@@ -95,7 +100,8 @@
         public List<string> Recommends { get; set; }
 
         /// <summary>
-        /// The release notes contained in the package
+        /// The release notes contained in the package, written to a control
+        /// stanza as "Release-Notes"
         /// </summary>
         public string ReleaseNotes { get; set; }
 
@@ -110,7 +116,7 @@
         public string Section { get; set; }
 
         /// <summary>
-        /// The package size
+        /// The package size. Omitted from a control stanza when zero
         /// </summary>
         public int Size { get; set; }
 
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// A dictionary of key/value pairs in the metadata that are not
-        /// handled above
+        /// handled above. In a control stanza they follow the known fields in
+        /// ordinal key order; keys that collide with a known field are skipped
         /// </summary>
         public Dictionary<string, string> Attributes { get; set; }
 
@@ -169,5 +176,97 @@
                 Attributes = Attributes
             };
         }
+
+        /// <summary>
+        /// Renders the metadata as a control-file stanza of "Field: value" lines.
+        /// Empty values are omitted and every line ends with a single "\n"
+        /// </summary>
+        public string ToControlStanza()
+        {
+            var builder = new StringBuilder();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AppendField(builder, written, "Package", PackageName);
+            AppendField(builder, written, "Version", Version);
+            AppendField(builder, written, "Architecture", Architecture);
+            AppendField(builder, written, "Maintainer", Maintainer);
+            AppendField(builder, written, "Source", Source);
+            AppendField(builder, written, "Section", Section);
+            AppendNumberField(builder, written, "Priority", Priority);
+            if (Essential)
+            {
+                AppendField(builder, written, "Essential", "yes");
+            }
+            AppendNumberField(builder, written, "Installed-Size", InstalledSize);
+            AppendListField(builder, written, "Pre-Depends", Predepends);
+            AppendListField(builder, written, "Depends", Depends);
+            AppendListField(builder, written, "Recommends", Recommends);
+            AppendListField(builder, written, "Suggests", Suggests);
+            AppendListField(builder, written, "Enhances", Enhances);
+            AppendListField(builder, written, "Breaks", Breaks);
+            AppendListField(builder, written, "Conflicts", Conflicts);
+            AppendListField(builder, written, "Replaces", Replaces);
+            AppendListField(builder, written, "Provides", Provides);
+            AppendField(builder, written, "Filename", FileName);
+            AppendNumberField(builder, written, "Size", Size);
+            AppendField(builder, written, "Homepage", Homepage);
+            AppendField(builder, written, "Tags", Tags);
+            AppendField(builder, written, "Release-Notes", ReleaseNotes);
+            AppendField(builder, written, "Description", Description);
+
+            if (Attributes != null)
+            {
+                var keys = new List<string>(Attributes.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (var key in keys)
+                {
+                    if (key.Length == 0 || key.IndexOf(':') >= 0 || written.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    AppendField(builder, written, key, Attributes[key]);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendField(StringBuilder builder, HashSet<string> written, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+            builder.Append(name).Append(": ").Append(lines[0].Trim()).Append('\n');
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd();
+                builder.Append(' ').Append(line.Length == 0 ? "." : line).Append('\n');
+            }
+
+            written.Add(name);
+        }
+
+        private static void AppendListField(StringBuilder builder, HashSet<string> written, string name, List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            var items = values.FindAll(item => !string.IsNullOrWhiteSpace(item)).ConvertAll(item => item.Trim());
+            AppendField(builder, written, name, string.Join(", ", items));
+        }
+
+        private static void AppendNumberField(StringBuilder builder, HashSet<string> written, string name, int value)
+        {
+            if (value != 0)
+            {
+                AppendField(builder, written, name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
